The shake before the tenth-level box falls cannot be tuned. Its step size, the time between steps and how long it lasts are fixed numbers in two places, so changing the feel means editing code. There is also no way to turn the shake off and keep the rest of the sequence. Designers want the step distance, step interval and duration settable per box in the inspector, with a step of zero or less meaning no shake. The defaults must match today's behaviour exactly, so existing scenes and scripts that add the component look and play the same.

In ZhongAnim, once the box has rotated to zero, it gets a Rigidbody2D and the Shock coroutine starts. Then a DORotate to zero degrees over 0.6 seconds runs. Its only job is to act as a timer, and its OnComplete stops the coroutine before the fall begins. Shock itself loops forever. On each pass it moves the box 0.03 along local x, alternating direction with the dir flag, using a 0.01 s tween, and then waits 0.03 s. The look of the shake therefore rests on three literals: the 0.03 offset, the 0.03 interval and the 0.6 duration. They are spread across the coroutine and the tween chain, and there is no switch to skip the shake.

I want three public fields next to dir, in the same plain public-field style as RedBox, LanBox and suo, so they show up in the inspector: shockOffset, shockInterval and shockDuration. Their defaults are 0.03f, 0.03f and 0.6f. The 0.01 s tween length becomes a private constant, shockMoveTime, because Shock depends on it too. Component fields keep their initialisers when a script creates the box through AddComponent and sets only RedBox, LanBox and save. So that path gets exactly today's values without any change.

A separate ScriptableObject or a parameter on ZhongAnim would be heavier than this small script needs. ZhongAnim is called with no arguments and is part of the wider scene flow, so its signature stays as it is. Per-instance fields fit the existing use of dir and suo as per-box state.

In ZhongAnim, the timer tween takes Mathf.Max(0, shockDuration) in place of 0.6f. A negative value then behaves like zero, and DOTween probably completes such a tween on its next update and still fires OnComplete. The coroutine starts only when shockOffset is greater than zero, so a zero offset becomes the off switch the task asks for. In that case the fall still waits for shockDuration, as the task wants. Because the coroutine may now not start at all, coroutine is cleared before the start and checked before StopCoroutine in the OnComplete, and cleared again after stopping. Without that check, the off case would call StopCoroutine with a null handle. The comment about "about 20 times (0.6 / 0.03)" must change to describe shockDuration / shockInterval, with the defaults giving 20.

Inside Shock, the step uses shockOffset and the tween uses shockMoveTime. The wait is computed once at the start as Mathf.Max(shockMoveTime, shockInterval). This keeps the existing guarantee, stated in the comment, that each tween finishes before the next step reads localPosition.x. If the interval were shorter than the tween, the next step would start from a mid-tween position and the box would drift instead of alternating. An interval of zero or less would also mean a wait every frame. The interval is read once per shake, so changing it in the inspector mid-shake only takes effect on the next run. The offset is read on every step. That matters little, and editing mid-shake can leave a small offset. The doc comment and the worked example move to the field names, and the example is marked as holding for the defaults.

Two examples. With the defaults, the box starts at local x 0 and dir is true. Today the positions go 0.03, 0, 0.03 and so on, every 0.03 s, for 0.6 s. With the new fields the same values come out, because every literal is replaced by a field or constant holding the same number. With shockOffset 0.05 and shockInterval 0.005, the wait is raised to 0.01. The positions go 0.05, 0, 0.05, with one step every 0.01 s, and a 0.6 s duration gives about 60 steps. With shockOffset 0, the box never moves along x, but the gravity, block spread and fade still start after shockDuration seconds.

Nothing else has to change. TenAnimExit, the collision sequence and the static isTenAnim are untouched, so the uses that read or set TenBox.isTenAnim and call TenAnimExit behave as before. A test should create a box through AddComponent and check that the three fields hold 0.03, 0.03 and 0.6. It should also check that ZhongAnim with shockOffset 0 leaves the box's local x unchanged until the fall. With an interval below 0.01, the positions observed after each wait should still alternate between two values rather than drift.

@@ -27,6 +27,25 @@
     private Coroutine coroutine;
     public bool dir;
 
+    /// <summary>
+    /// Distance in local x units that Shock moves the box on each step. Zero or less turns the
+    /// shake off while keeping the pause before the fall.
+    /// </summary>
+    public float shockOffset = 0.03f;
+
+    /// <summary>
+    /// Seconds between two Shock steps. Values below shockMoveTime are raised to it so one step
+    /// finishes before the next starts.
+    /// </summary>
+    public float shockInterval = 0.03f;
+
+    /// <summary>
+    /// Seconds the box shakes before it starts to fall.
+    /// </summary>
+    public float shockDuration = 0.6f;
+
+    private const float shockMoveTime = 0.01f;
+
     public bool suo;
     public Save save;
 
@@ -55,12 +74,21 @@
                 RedBox.GetComponent<BoxCollider2D>().isTrigger = false;
                 LanBox.GetComponent<BoxCollider2D>().isTrigger = false;
                 transform.gameObject.AddComponent<Rigidbody2D>();
-                // The following 0.6 s rotate already targets 0 degrees and so only acts as a
-                // timer; Shock jitters about 20 times (0.6 / 0.03) before it is stopped.
-                coroutine = StartCoroutine(Shock());
-                transform.DORotate(new Vector3(0, 0, 0), 0.6f).OnComplete(() =>
+                // The following rotate already targets 0 degrees and so only acts as a timer of
+                // shockDuration seconds; Shock jitters about shockDuration / shockInterval times
+                // (20 with the defaults 0.6 / 0.03) before it is stopped.
+                coroutine = null;
+                if (shockOffset > 0)
                 {
-                    StopCoroutine(coroutine);
+                    coroutine = StartCoroutine(Shock());
+                }
+                transform.DORotate(new Vector3(0, 0, 0), Mathf.Max(0, shockDuration)).OnComplete(() =>
+                {
+                    if (coroutine != null)
+                    {
+                        StopCoroutine(coroutine);
+                        coroutine = null;
+                    }
 
                     gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
 
@@ -255,27 +283,28 @@
     }
 
     /// <summary>
-    /// Jitters the box by 0.03 on the local x axis every 0.03 seconds until stopped.
+    /// Jitters the box by shockOffset on the local x axis every shockInterval seconds until stopped.
     /// </summary>
     private IEnumerator Shock()
     {
-        // The loop never exits by itself and ends only through StopCoroutine. Each 0.01 s tween
-        // finishes before the next step, so x alternates around its start. Example: starting at 0
-        // with dir true gives 0.03, 0, 0.03, and so on.
+        // The loop never exits by itself and ends only through StopCoroutine. Each shockMoveTime
+        // tween finishes before the next step, so x alternates around its start. Example: starting
+        // at 0 with dir true and the default values gives 0.03, 0, 0.03, and so on.
+        float interval = Mathf.Max(shockMoveTime, shockInterval);
         while (true)
         {
             if (dir == true)
             {
-                gameObject.transform.DOLocalMoveX(gameObject.transform.localPosition.x + 0.03f, 0.01f);
+                gameObject.transform.DOLocalMoveX(gameObject.transform.localPosition.x + shockOffset, shockMoveTime);
                 dir = false;
             }
             else
             {
-                gameObject.transform.DOLocalMoveX(gameObject.transform.localPosition.x - 0.03f, 0.01f);
+                gameObject.transform.DOLocalMoveX(gameObject.transform.localPosition.x - shockOffset, shockMoveTime);
                 dir = true;
             }
 
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(interval);
         }
 
     }
